The character screen controller repeats itself. Showing a character on the left, right or centre slot is written out three times almost line for line, and hiding by slot has the same three copies of one loop. The name and colour lookups each carry their own copy of the "first entry with this tag" search. Any fix to placement or hiding now has to be made three times and can easily drift between slots. Please collapse this duplication so each behaviour exists once, without changing what any call shows, hides or returns.

CharacterShow walks the setting list looking for an entry whose tag equals the requested SelectCharacter. When it finds one, it compares the situation string against five literals. "None" calls CharacterSpot(null), which returns at once. "TextOnly" does nothing. "Left", "Right" and "Center" each run the same seven lines. If chara_obj is not null, they read its localPosition, build a vector from the slot's x and the character's own y and z, assign it, activate the object, write a lowercase slot name into now_position and call CharacterSpot with the object's UI2DSprite. Every recognised branch ends with break.

The three placement branches differ in only two values: which stored slot vector supplies x (pos_left, pos_right or pos_center) and which string goes into now_position. That is the whole duplication, and it is the kind that drifts. A later change to, say, how the sprite is lit or how depth is kept would have to be made in three places and kept identical by hand.

CharacterHide has the same shape. It has three separate ifs, one per slot name, each guarded by "all" or the slot name. Each contains a loop over setting that deactivates every entry whose now_position equals that slot. Only the compared string differs between the three loops. CharacterName and GetCharacterColor both open-code "return a field of the first entry carrying this tag, else a default". CharacterShow performs the same first-match search implicitly, through its loop and break.

I want three small private helpers, each owning one behaviour. FindCharacter returns the first entry whose tag matches, or null. PlaceCharacter takes an entry, a slot vector and the slot name, and does the move, activate, record and spotlight sequence. HideAt takes a slot name and deactivates every entry recorded there. The public methods then become short dispatchers over these. Their names, parameters and return types stay as they are, because UIManager holds a UI_Character and calls Init on it. The example scene builds one by setting chara_left, chara_right, chara_center, name_frame, name_labels, name_text and setting directly, and it also works with UI_Character.Character. None of those members change.

The subtle part is proving that CharacterShow keeps its exact behaviour once it uses FindCharacter instead of its own loop. Today, with a recognised situation, the loop stops at the first matching entry no matter what happens inside the branch. Even when that entry's chara_obj is null it breaks, so later entries with the same tag are never tried. So for the five recognised strings, only the first match is ever acted on, which is exactly what FindCharacter returns. With an unrecognised situation, the loop keeps going over all matches but no branch ever runs, so nothing changes. With the helper, an unrecognised string likewise matches no branch. With no matching entry at all, no branch runs today, and the new code returns early when FindCharacter gives null. All three cases line up.

The null check on chara_obj moves into PlaceCharacter as an early return. Today a null chara_obj in a "Left" branch skips the block and breaks. In the new shape PlaceCharacter returns without touching anything. The outcome is the same. I keep the "TextOnly" branch as an explicit empty branch carrying its comment. It documents that the string is deliberately recognised, even though it has no effect, just like an unknown string.

I considered a switch on the situation string, or a small dictionary from situation to slot vector and name. A dictionary would need building after Init, because the slot vectors are only copied there. It would also separate "None" and "TextOnly" from the other three in a way that hides their meaning. The existing else-if chain with one-line calls reads plainly and keeps the literals exactly where they were. I also considered making PlaceCharacter take the situation string and derive the slot name by lowercasing it. That would tie now_position to the spelling of the situation argument. It is clearer to pass "left", "right" and "center" explicitly, since those are the strings HideAt compares against.

For CharacterHide I keep the three independent ifs in their current order: left, then right, then center. With "all", the deactivations still happen slot by slot, in the same sequence as today. A single slot name still runs one pass, and any other string still hides nothing. HideAt deliberately does not guard against a null chara_obj. Today a matching now_position with a null object would throw, and adding a guard would be an unrelated behaviour change. In practice now_position is only ever written inside the non-null branch, so the case should not arise. HideAt also does not clear now_position, and the comment saying so moves into it.

CharacterName becomes a FindCharacter call that returns the entry's name, or string.Empty when there is no match. GetCharacterColor returns chara_color, or Color.white. If an entry's name is itself null, the old code returned null and the new code does too, because it returns the field unchanged. The comments about the first entry winning and about the white fallback stay true and stay in place.

CharacterFace is the one lookup I leave alone. It updates every entry with the tag, not just the first, so it does not fit FindCharacter. Folding it in would change what it does.

Here is a concrete example. Suppose the slots come from the example scene, where chara_left sits at (-2, 0, 0), so after Init pos_left.x is -2. A character's object sits at (0, 50, 0), and CharacterShow is called with its tag and "Left". Today the Left branch builds (-2, 50, 0), assigns it, activates the object, sets now_position to "left" and whitens the sprite. With the new lines, FindCharacter returns that same first entry. PlaceCharacter receives pos_left and "left" and produces exactly (-2, 50, 0), the same activation, the same "left" record and the same CharacterSpot call.

A second example covers hiding. Take three entries, two with now_position "left" and one with "center", and call CharacterHide("all"). The old code deactivates the two left entries in list order, finds nothing for right, then deactivates the centre one. The new code calls HideAt("left"), HideAt("right") and HideAt("center") in that order, so the same three objects go inactive in the same order. CharacterHide("right") on the same list does nothing in both versions, and so does CharacterHide("top").

A test should pin down these behaviours. It should show that only the first entry with a tag is moved, even when two share it, and that a first match with a null chara_obj leaves a second match untouched. It should check that "None", "TextOnly" and an unknown situation change no object and no now_position, and that a shown character keeps its own y and z. It should confirm that CharacterHide honours "all" and each single slot, and that CharacterName and GetCharacterColor still return string.Empty and Color.white for an unknown tag.

The file header still describes the behaviour correctly: slots recorded by Init, x taken from the slot, now_position read by the hide path, first-match lookups with defaults. So it needs no change. The comment at the top of CharacterShow about the loop breaking no longer fits once there is no loop. I replace it with one stating that only the first entry with the tag is used, and I note after the chain that other situation strings change nothing.

@@ -43,56 +43,41 @@
     /// <param name="tag_name"></param>
     /// <param name="situation"></param>
     public void CharacterShow(SelectCharacter tag_name, string situation) {
-        // Only a recognised situation string breaks out of the loop; any other string matches no
-        // branch, so the loop runs to the end and nothing changes.
-        for(int i = 0; i < setting.Count; i++) {
-            if(setting[i].tag == tag_name) {
-                if(situation == "None") {
-                    // Passing null makes CharacterSpot return at once, so "None" changes no sprite
-                    // at all.
-                    CharacterSpot(null);
-                    break;
-                } else if(situation == "TextOnly") {
-                    // TextOnly leaves every character object exactly as it is.
-                    break;
-                } else if(situation == "Left") {
-                    if(setting[i].chara_obj != null) {
-                        Vector3 pos = setting[i].chara_obj.transform.localPosition;
-                        // Only x comes from the slot, so the character keeps its own height and
-                        // depth; a slot at x = -300 and a character at (0, 50, 0) gives (-300, 50,
-                        // 0).
-                        Vector3 vec = new Vector3(pos_left.x, pos.y, pos.z);
-                        setting[i].chara_obj.transform.localPosition = vec;
-                        setting[i].chara_obj.SetActive(true);
-                        // This lowercase slot name is the exact string CharacterHide compares
-                        // against.
-                        setting[i].now_position = "left";
-                        CharacterSpot(setting[i].chara_obj.GetComponent<UI2DSprite>());
-                    }
-                    break;
-                } else if(situation == "Right") {
-                    if(setting[i].chara_obj != null) {
-                        Vector3 pos = setting[i].chara_obj.transform.localPosition;
-                        Vector3 vec = new Vector3(pos_right.x, pos.y, pos.z);
-                        setting[i].chara_obj.transform.localPosition = vec;
-                        setting[i].chara_obj.SetActive(true);
-                        setting[i].now_position = "right";
-                        CharacterSpot(setting[i].chara_obj.GetComponent<UI2DSprite>());
-                    }
-                    break;
-                } else if(situation == "Center") {
-                    if(setting[i].chara_obj != null) {
-                        Vector3 pos = setting[i].chara_obj.transform.localPosition;
-                        Vector3 vec = new Vector3(pos_center.x, pos.y, pos.z);
-                        setting[i].chara_obj.transform.localPosition = vec;
-                        setting[i].chara_obj.SetActive(true);
-                        setting[i].now_position = "center";
-                        CharacterSpot(setting[i].chara_obj.GetComponent<UI2DSprite>());
-                    }
-                    break;
-                }
-            }
+        // Only the first entry with the tag is used; a tag with no entry changes nothing.
+        Character chara = FindCharacter(tag_name);
+        if(chara == null) { return; }
+        if(situation == "None") {
+            // Passing null makes CharacterSpot return at once, so "None" changes no sprite
+            // at all.
+            CharacterSpot(null);
+        } else if(situation == "TextOnly") {
+            // TextOnly leaves every character object exactly as it is.
+        } else if(situation == "Left") {
+            PlaceCharacter(chara, pos_left, "left");
+        } else if(situation == "Right") {
+            PlaceCharacter(chara, pos_right, "right");
+        } else if(situation == "Center") {
+            PlaceCharacter(chara, pos_center, "center");
         }
+        // Any other situation string matches no branch and changes nothing.
+    }
+
+    /// <summary>
+    /// キャラクターを指定スロットへ移動して表示
+    /// </summary>
+    /// <param name="chara">キャラクター情報</param>
+    /// <param name="slot">スロット座標</param>
+    /// <param name="position">スロット名</param>
+    private void PlaceCharacter(Character chara, Vector3 slot, string position) {
+        if(chara.chara_obj == null) { return; }
+        Vector3 pos = chara.chara_obj.transform.localPosition;
+        // Only x comes from the slot, so the character keeps its own height and depth; a slot
+        // at x = -300 and a character at (0, 50, 0) gives (-300, 50, 0).
+        chara.chara_obj.transform.localPosition = new Vector3(slot.x, pos.y, pos.z);
+        chara.chara_obj.SetActive(true);
+        // This lowercase slot name is the exact string HideAt compares against.
+        chara.now_position = position;
+        CharacterSpot(chara.chara_obj.GetComponent<UI2DSprite>());
     }
 
     /// <summary>
@@ -100,29 +85,23 @@
     /// </summary>
     /// <param name="tag_name"></param>
     public void CharacterHide(string tag_name) {
-        // The three checks are separate ifs, so "all" runs every loop while a single slot name
-        // runs one; any other string hides nothing.
-        if(tag_name == "all" || tag_name == "left") {
-            for(int i = 0; i < setting.Count; i++) {
-                // now_position is not cleared on hiding, so the same entries match again on the
-                // next hide until CharacterShow moves them.
-                if(setting[i].now_position == "left") {
-                    setting[i].chara_obj.SetActive(false);
-                }
-            }
-        }
-        if(tag_name == "all" || tag_name == "right") {
-            for(int i = 0; i < setting.Count; i++) {
-                if(setting[i].now_position == "right") {
-                    setting[i].chara_obj.SetActive(false);
-                }
-            }
-        }
-        if(tag_name == "all" || tag_name == "center") {
-            for(int i = 0; i < setting.Count; i++) {
-                if(setting[i].now_position == "center") {
-                    setting[i].chara_obj.SetActive(false);
-                }
+        // The three checks are separate ifs, so "all" hides every slot while a single slot name
+        // hides one; any other string hides nothing.
+        if(tag_name == "all" || tag_name == "left") { HideAt("left"); }
+        if(tag_name == "all" || tag_name == "right") { HideAt("right"); }
+        if(tag_name == "all" || tag_name == "center") { HideAt("center"); }
+    }
+
+    /// <summary>
+    /// 指定スロットにいるキャラクターを非表示
+    /// </summary>
+    /// <param name="position">スロット名</param>
+    private void HideAt(string position) {
+        for(int i = 0; i < setting.Count; i++) {
+            // now_position is not cleared on hiding, so the same entries match again on the
+            // next hide until CharacterShow moves them.
+            if(setting[i].now_position == position) {
+                setting[i].chara_obj.SetActive(false);
             }
         }
     }
@@ -158,12 +137,8 @@
     /// <param name="tag_name">キャラクタータグ</param>
     public string CharacterName(SelectCharacter tag_name) {
         // The first entry with the tag wins; with no match the result is an empty string.
-        for(int i = 0; i < setting.Count; i++) {
-            if(setting[i].tag == tag_name) {
-                return setting[i].name;
-            }
-        }
-        return string.Empty;
+        Character chara = FindCharacter(tag_name);
+        return chara != null ? chara.name : string.Empty;
     }
 
     /// <summary>
@@ -171,13 +146,22 @@
     /// </summary>
     /// <param name="tag_name">キャラクタータグ</param>
     public Color GetCharacterColor(SelectCharacter tag_name) {
+        Character chara = FindCharacter(tag_name);
+        // White is the fallback when no entry carries the tag.
+        return chara != null ? chara.chara_color : Color.white;
+    }
+
+    /// <summary>
+    /// タグに一致する最初のキャラクター情報を取得
+    /// </summary>
+    /// <param name="tag_name">キャラクタータグ</param>
+    private Character FindCharacter(SelectCharacter tag_name) {
         for(int i = 0; i < setting.Count; i++) {
             if(setting[i].tag == tag_name) {
-                return setting[i].chara_color;
+                return setting[i];
             }
         }
-        // White is the fallback when no entry carries the tag.
-        return Color.white;
+        return null;
     }
 
     /// <summary>
